The credits screen gives no trace of what its scrolling or its privacy policy button is doing. When the credits jump or stall, nothing shows whether a press landed outside the drag area, which speed a drag or wheel movement produced, or when the automatic speed eased back toward 1. Tapping the privacy policy button and then failing the parental check also leaves no record, so "the button does nothing" cannot be told apart from "the check was declined". I want console diagnostics for these events. The per-frame scroll messages should be off unless someone turns them on.

The state recomputes the scroll speed on every frame. ManageScrollSpeed records presses, releases and wheel input in static fields on CreditScroller, and SpeedAccelerator turns them into scrollSpeed. Several of its decisions are silent. A press outside the middle third of the screen is dropped with no branch at all. A release resets downPosY to -1 and leaves the speed the drag had reached as the automatic speed. A wheel movement overwrites auto_Speed once. The automatic speed then steps toward 1, gated by slowDelay. When the scrolling feels wrong, the only way to follow it today is a debugger.

The privacy policy path has the same gap. The button's release calls ParentalLockManager.Instance.AssertPlayerIsAdult, and only the approved branch opens the policy. The comment says a declined check changes nothing on screen. That is correct behaviour, but it looks exactly like a broken button.

Putting Debug.Log straight into ManageScrollSpeed and SpeedAccelerator would flood the console, because both run every frame. I add a static flag, off by default, and a small private helper that prefixes the message and logs only when the flag is set. The scroll paths go through the helper. The flag is static because the scroller state it describes is static on CreditScroller, and a static flag can be switched on from a debug console without a reference to the state. The two privacy policy messages log unconditionally. They fire once per tap, not per frame, and they are the case someone is most likely to ask about.

I also log only on transitions, never on steady frames, so turning the flag on stays readable:
- In ManageScrollSpeed, a press inside the middle third logs the recorded downPosY. A press outside it gets an else branch that logs the x position and the two bounds, computed the same way the condition computes them. The release logs CreditScroller.auto_Speed before the fields are reset. That value is the last drag speed SpeedAccelerator stored.
- In SpeedAccelerator, the wheel branch logs the old and new automatic speed before overwriting it, and each slowDelay step logs the resulting auto_Speed.
- For drags, I compare mult with auto_Speed just before the assignment and log only when they differ. That way a change of band is reported once and holding still is silent.

Two examples show the result. On an 800-high screen bandHeight is 40. A press lands, and on that frame the difference is 0, so mult becomes 1. If auto_Speed was already 1, nothing is logged, as before. Moving the finger 100 units up gives (int)100 / 40 = 2, pushed to 3. The code returns 3 exactly as today, and with the flag on it also logs that the drag speed changed from 1 to 3. On a 1200-wide screen, a press at x = 300 fails the strict test against 400. The credits still ignore it, and the new message reports x 300 with a drag area between 400 and 800.

No behaviour changes. Every new statement either logs or sits in a new else branch that only logs. The assignments, the order of field resets, slowDelay handling and the returned values are untouched. The new log calls read auto_Speed and mouseScroll only by string concatenation, so I make no assumption about their numeric type beyond what the existing code already does. The declined branch of the parental callback gains an else that only logs, so the comment about nothing changing on screen stays true. The state's public surface is unchanged apart from the new flag: MenuScene still constructs it with the parameterless constructor, and the tests that wait for InfoState see the same state.

A test should pin down two things. With the flag left at its default, a simulated drag produces the same scrollSpeed sequence as before and no scroll messages. With the flag on, moving a drag across a band boundary yields exactly one message per change, not one per frame. A declined parental check should produce the single declined message and must not invoke the privacy policy delegate.

@@ -68,17 +68,38 @@
     /// resets to 3 and is then decremented, so later steps come every fourth call.
     /// </summary>
     private int slowDelay = 3;
+
+    /// <summary>
+    /// When true, the credit scrolling reports presses, releases, wheel movements and speed
+    /// changes to the Unity console. It is off by default because the speed is recomputed on
+    /// every frame; only transitions are reported, never steady frames.
+    /// </summary>
+    public static bool s_logScrollDiagnostics = false;
+
+    private static void LogScroll(string _message)
+    {
+        if (s_logScrollDiagnostics)
+        {
+            Debug.Log("[InfoState] " + _message);
+        }
+    }
+
 	public override void execute()
 	{
         if (m_policyButton != null && m_policyButton.wasReleased)
         {
+            Debug.Log("[InfoState] Privacy policy button released, asking for the parental check");
             // Only the approved branch opens the privacy policy, and a declined check changes
-            // nothing on screen.
+            // nothing on screen; it is only reported to the console.
             ParentalLockManager.Instance.AssertPlayerIsAdult((bool p_approved) =>
             {
                 if (p_approved)
                 {
                     Main.Call_Delegate_PrivacyPolicy(true);
+                }
+                else
+                {
+                    Debug.Log("[InfoState] Parental check declined, privacy policy not opened");
                 }
             });
         }
@@ -105,12 +126,18 @@
                 CreditScroller.TouchDown = true;
                 CreditScroller.downPosY = Input.mousePosition.y;
                 CreditScroller.mouseScroll = 0f;
+                LogScroll("Drag started at y " + CreditScroller.downPosY);
+            }
+            else
+            {
+                LogScroll("Press at x " + Input.mousePosition.x + " ignored, drag area is between " + (Screen.width / 3) + " and " + ((Screen.width / 3) * 2));
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
             // On release, downPosY goes back to -1, which is the value SpeedAccelerator checks to
             // switch to automatic scrolling.
+            LogScroll("Drag released, automatic scrolling resumes at speed " + CreditScroller.auto_Speed);
             CreditScroller.TouchDown = false;
             CreditScroller.downPosY = -1;
             CreditScroller.mouseScroll = 0f;
@@ -141,6 +168,7 @@
             if (CreditScroller.mouseScroll != 0)
             {
                 // A wheel movement replaces the automatic speed once and is then consumed.
+                LogScroll("Wheel set automatic speed from " + CreditScroller.auto_Speed + " to " + CreditScroller.mouseScroll);
                 CreditScroller.auto_Speed = CreditScroller.mouseScroll;
                 CreditScroller.mouseScroll = 0;
             }
@@ -150,6 +178,7 @@
                 if (slowDelay < 0)
                 {
                     CreditScroller.auto_Speed = Mathf.Max(CreditScroller.auto_Speed - 1, 1);
+                    LogScroll("Automatic speed eased down to " + CreditScroller.auto_Speed);
                     slowDelay = 3; 
                 }
                 slowDelay--;
@@ -159,6 +188,7 @@
                 if (slowDelay < 0)
                 {
                     CreditScroller.auto_Speed = Mathf.Min(CreditScroller.auto_Speed + 1, 1);
+                    LogScroll("Automatic speed eased up to " + CreditScroller.auto_Speed);
                     slowDelay = 3; 
                 }
                 slowDelay--;
@@ -176,7 +206,11 @@
                 mult = mult + 1;
             }
         // The drag speed is kept as the automatic speed, so after release the credits keep
-        // scrolling at it and then ease back toward 1.
+        // scrolling at it and then ease back toward 1. Only a change of band is reported.
+        if (CreditScroller.auto_Speed != mult)
+        {
+            LogScroll("Drag speed changed from " + CreditScroller.auto_Speed + " to " + mult);
+        }
         CreditScroller.auto_Speed = mult;
         return mult;
     }
